Axis elements cope badly with bad HID data. A report value outside the declared logical range produces an output beyond the calibrated limits, and a 32-bit axis declaring the full signed range is treated as having no usable range at all. Out-of-range reports should saturate at the nearer calibrated limit, and very wide 32-bit ranges should be honoured, so that consumers can trust the output.

Value returns CenterOutput at rest and otherwise passes the number straight to Remap with the logical and calibration limits. Nothing checks that the number lies between LogicalMin and LogicalMax, so the linear mapping simply carries on past the ends. Take an 8-bit unsigned axis that declares 0..200 and uses the default calibration of -65535..65535: a raw 255 gives 101579 today. Several input sources assign RawValue directly from what they read, so the getter is the one point where every such value can be caught.

The constructor has a related fault in how it judges the declared range. It tests logicalMax - logicalMin < 2 in int arithmetic, and any width above 2147483647 wraps to a negative number. The range -2147483648..2147483647 therefore comes out as -1 and is taken for unusable. On a 32-bit field the fallback is a 16-bit range, so a small deflection such as raw 1000000 maps to about two million instead of about 30. If I only limited the output, that axis would slam to its end at the slightest movement, so both faults need fixing together.

For the getter I hold the number at the nearer logical limit before the mapping, rather than limiting the result afterwards. Remap returns a float, and a far-off input can push it beyond what an int holds, where the cast has no dependable result. Returning CenterOutput for bad values is another option, but a stick that slightly overshoots its declared range would then snap to the middle at full deflection. Throwing would be worse still, since one odd report would interrupt input reading. The raw 255 above then gives 65535. One case needs care: an unsigned 32-bit value with its top bit set turns negative as an int, although it really lies above the maximum, so it has to go to LogicalMax and not LogicalMin.

For the constructor I compute the width as a long and reuse it for the midpoint, which has the same subtraction. Correcting the arithmetic alone would have a side effect: a 16-bit field declaring the full 32-bit range gets the sensible field-width fallback today, only because the width wraps. Accepting that range would squash all its movement around the centre. I therefore keep such ranges unusable when the field is under 32 bits, so only fields of 32 bits and over change, and their public LogicalMin and LogicalMax now show the declared limits.

Tests should pin both ends of the 0..200 axis, raw 255 on it, and an unsigned 32-bit field with its top bit set reaching the upper limit. They should also cover the full signed range on 32-bit and 16-bit fields, and that 0..255 still has neutral 127. Subclasses that supply their own Value would not pick up the saturation, which still has to be checked.

@@ -54,6 +54,17 @@
 			{
 				return CenterOutput;
 			}
+			// A report can carry a value outside the logical range. Hold it at the nearer end, so the
+			// output stays within the calibrated range. An unsigned 32-bit value with its top bit set
+			// is negative as an int but lies above the maximum.
+			if (num > LogicalMax || (!IsSigned && num < 0))
+			{
+				num = LogicalMax;
+			}
+			else if (num < LogicalMin)
+			{
+				num = LogicalMin;
+			}
 			// With logical 0..255 and the default calibration -65535..65535, raw 0 gives -65535
 			// and raw 255 gives 65535.
 			return (int)Remap((float)num, (float)LogicalMin, (float)LogicalMax, (float)CalibrationMin, (float)CalibrationMax);
@@ -72,7 +83,12 @@
 		// An unusable reported range falls back to the full width of the field: 8 bits gives
 		// 0..255 with neutral 128 when unsigned, or -128..127 when signed. Widths of 1 bit or 32
 		// and over use 16-bit ranges.
-		if (logicalMin > logicalMax || logicalMax - logicalMin < 2)
+		// The width needs a long: as an int, anything over 2147483647 wraps to a negative number,
+		// and -2147483648..2147483647 would pass for a range narrower than 2. A field under 32 bits
+		// cannot hold a range that wide, so there it counts as unusable too.
+		long logicalWidth = (long)logicalMax - logicalMin;
+		bool widerThanField = bitSize < 32 && logicalWidth > int.MaxValue;
+		if (logicalMin > logicalMax || logicalWidth < 2 || widerThanField)
 		{
 			// A range that starts at 0 and ends below 0, both logically and physically, is read as
 			// unsigned.
@@ -112,7 +128,7 @@
 		else
 		{
 			// Integer division rounds the midpoint down, so 0..255 gives neutral 127.
-			NeutralValue = LogicalMin + (LogicalMax - LogicalMin) / 2;
+			NeutralValue = LogicalMin + (int)(logicalWidth / 2);
 		}
 		CenterOutput = 0;
 		CalibrationMin = -65535;
